The type-definition tests check one object type from end to end, but several paths have no test of their own. Nobody checks the unmarked member types' own properties, an enum on its own, a walk that starts at the member side of the `Part`/`Motor` cycle, or an object whose member type the host already knows. The theory also lacks plain nullables, value-only dictionaries, and direct enum, list and object types. Cover these cases so that regressions in registration order, reuse of known types or removal show up. The removal loop should also be shared so that every new case can clean up the same way.

The fixture declares a `Motor` marked with an explicit data-type id, an enum `Speed` with one renamed member, and two unmarked classes, `Part` and `Setting`. `Part` points back at `Motor` through its `Owner` property, so the types form a cycle. The first fact asks for `Motor`. It checks the registration order, the shape of each `Motor` property and the enum's values, and that a second request registers nothing new. Then it removes every definition and checks that the host's type references are empty.

For the unmarked classes, the tests look only at `part`'s `Owner` reference. Nothing shows that `Part` and `Setting` are described as objects, or that they carry every public property in declaration order. `Motor`, by contrast, is checked to drop its unmarked member. If the rule for classes without `EntityDataType` changed, for example to take only marked properties there too, `Part` and `Setting` would end up with no properties and no test would notice. I want that first fact to state that both are `Object` definitions and give their property keys: "Name", "Weight", "Owner" for `part` and "On" for `setting`. The existing `Owner` reference check stays; it only reads through a local now.

The removal loop sits inline in the first fact. It tries both the `object` and the `string` generic cast because a definition may be either. Every new case that registers something needs the same cleanup. Copying that loop and its comment into three more tests would be worse than moving it into one static helper beside `definition`. I take the comment with it, since that is where the explanation belongs. The first fact calls the helper and keeps its closing assertion that the type references are empty. Its check does not loosen at all.

The first new fact asks for `Speed` alone. Apart from the theory's `Speed?` row, the only evidence that an enum gets a definition of its own comes from inside the `Motor` walk. A direct request should return "speed" and register exactly one reference and one definition, a `String` whose values are "slow" and "fast-wire". Removing it should leave the host empty. This separates the enum path from the object path. A fault in one can then be told apart from a fault in the other.

The second new fact starts the walk from `Part`. Today the cycle is only checked when it is entered from the marked side. Asked for first, `Motor` registers `part` before itself, and `part`'s `Owner` still ends up referring to "test:Motor". Starting at `Part` means `Motor` is reached as a member, and `Motor` then reaches `Part` again while it is still being defined. I expect the same four ids either way. The exact order from this end is not something I want to pin down, because it depends on when each definition is added within the recursion. So I compare the keys after sorting them with `System.StringComparer.Ordinal`. Under ordinal order "part" comes before "setting", "setting" before "speed" because 'e' precedes 'p', and "speed" before "test:Motor". The expected array is therefore part, setting, speed, test:Motor. The test also checks both directions of the cycle: `test:Motor`'s `Parts` items refer to "part", and `part`'s `Owner` refers to "test:Motor". It ends with the shared removal and an empty host.

The third new fact joins the two ideas the existing known-type fact keeps apart. That fact registers "setting" by hand and then asks for a dictionary of `Setting`, so nothing else is involved. The more interesting case is a real object whose member type the host already knows. With "setting" pre-registered, asking for `Motor` should still return "test:Motor". The known instance must stay the same object, and `Settings` must still point its items at "setting". Only the three unknown types, `speed`, `part` and `test:Motor`, should get definitions, so `TypeDefinitions` has a count of three. After the shared removal, the one reference left should be the hand-registered "setting". Removal must not touch what the host owned beforehand. I build the known instance the same way the existing fact does, with the same `DriverEntityTypeDefinition` constructor arguments, so no new API is needed.

The theory gains five rows. `int?` should give null, since the first fact already shows a nullable int described directly as `Integer` with no type reference. A `Dictionary<string, int>` should give null just like `List<long>`: its values need no definition. `Speed`, `List<Part>` and `Motor` should give "speed", "part" and "test:Motor". The first two show that the enum and list paths return the item's id when asked directly. The last shows that an explicit id wins over the lowercased class name when no walk happens first. Take `typeof(Dictionary<string, int>)` as an example. The theory's second assertion checks `ContainsKey("")` against false, so nothing at all may be registered. For `typeof(Motor)` the return is "test:Motor" and the key check expects true.

The theory's inline comment says plain values and untyped collections give null, while nullables, arrays and dictionaries give their item's id. Once enum and object rows are in, that no longer covers every row with an id. I reword it to say that enums and objects give their own id and wrappers give their item's.

The file header lists what the tests cover. I extend it to mention a host that already knows some types and a walk from either end of a cycle. Otherwise it would describe less than the file now checks.

I considered adding a new enum or class to the fixture, for example an enum with its own explicit data-type id. I cannot tell from these tests whether `EntityDataType` is honoured on enums. A test like that would assert something I am only guessing at. The existing types already give a cycle, a renamed enum member, a marked class and two unmarked classes. That is enough to reach every path I want.

One risk is the property key order for `Part`. I rely on declaration order in the same way the first fact already does for `Motor`'s keys. So that assumption is not new, and if reflection order ever changed, both checks would fail together. The `Setting` check is a single key and has no order issue.

The helper iterates `owner.TypeDefinitions.Values` exactly as the inline loop does now. I add no snapshot or other change to how removal proceeds. That keeps the helper's behaviour identical to what the first fact already exercises.

Nothing outside this test class changes. The fixture types, `definition` and the `Owner` host keep their names and shapes. The new cases only call `FromType`, `AddTypeReference`, `TypeReferences`, `TypeDefinitions` and `Remove`, which are already used the same way here, plus `Enumerable.OrderBy`, whose namespace is already imported.

@@ -1,7 +1,8 @@
 /*
  * SOLNOTECTypeDefinition.FromType on an extension driver in the stand-in host: enums, objects,
  * nullables, lists and dictionaries become data types registered with the host under their ids,
- * member types before the types that use them, and are removed again.
+ * member types before the types that use them, and are removed again. Types the host already
+ * knows are referred to without a definition, and a cycle of types is reached from either end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 
         static DriverEntityTypeDefinition definition(Owner owner, string id) { return owner.TypeReferences[id].Definition; }
 
+        /// <summary>
+        /// Definitions are generic over `object` or `string`, so both casts are tried and
+        /// whichever matches is removed.
+        /// </summary>
+        static void removeAll(Owner owner)
+        {
+            foreach (ICPLLCTypeDefinition d in owner.TypeDefinitions.Values) { (d as SOLNOTECTypeDefinition<object>)?.Remove(); (d as SOLNOTECTypeDefinition<string>)?.Remove(); }
+        }
+
         [Fact]
         public void An_object_type_registers_its_member_types_first_and_is_removed_again()
         {
@@ -79,22 +89,30 @@
             Assert.Equal((DriverEntityValueType.Array, DriverEntityValueType.Object, "part"), (motor.Properties["Parts"].Type.ValueType, motor.Properties["Parts"].Type.ItemType, motor.Properties["Parts"].Type.ItemTypeRef));
             // A dictionary becomes an `Object` whose values refer to "setting".
             Assert.Equal((DriverEntityValueType.Object, "setting"), (motor.Properties["Settings"].Type.ValueType, motor.Properties["Settings"].Type.ItemTypeRef));
-            Assert.Equal("test:Motor", definition(owner, "part").Properties["Owner"].TypeRef);
+            DriverEntityTypeDefinition part = definition(owner, "part"), setting = definition(owner, "setting");
+            Assert.Equal("test:Motor", part.Properties["Owner"].TypeRef);
+            // The unmarked classes describe every public property, in declaration order.
+            Assert.Equal((DriverEntityValueType.Object, DriverEntityValueType.Object), (part.ValueType, setting.ValueType));
+            Assert.Equal(new[] { "Name", "Weight", "Owner" }, part.Properties.Keys);
+            Assert.Equal(new[] { "On" }, setting.Properties.Keys);
             Assert.Equal(DriverEntityValueType.String, speed.ValueType);
             Assert.Equal(new[] { "slow:Slow", "fast-wire:fast-wire" }, speed.AvailableValues.Select(v => v.Value + ":" + v.DisplayName.Text));
 
             // Asking again defines nothing new.
             Assert.Equal("test:Motor", SOLNOTECTypeDefinition.FromType(owner, typeof(Motor)));
             Assert.Equal(4, owner.TypeReferences.Count);
-            // Definitions are generic over `object` or `string`, so both casts are tried and
-            // whichever matches is removed.
-            foreach (ICPLLCTypeDefinition d in owner.TypeDefinitions.Values) { (d as SOLNOTECTypeDefinition<object>)?.Remove(); (d as SOLNOTECTypeDefinition<string>)?.Remove(); }
+            removeAll(owner);
             // Removing every definition also empties the host's type references.
             Assert.Empty(owner.TypeReferences);
         }
 
         [Theory]
         [InlineData(typeof(int), null)]
+        [InlineData(typeof(int?), null)]
+        [InlineData(typeof(Dictionary<string, int>), null)]
+        [InlineData(typeof(Speed), "speed")]
+        [InlineData(typeof(List<Part>), "part")]
+        [InlineData(typeof(Motor), "test:Motor")]
         [InlineData(typeof(string), null)]
         [InlineData(typeof(List<long>), null)]
         [InlineData(typeof(Hashtable), null)]
@@ -104,8 +122,9 @@
         public void Nullables_lists_and_dictionaries_are_defined_by_their_item_type_and_plain_values_need_none(System.Type type, string id)
         {
             Owner owner = new Owner();
-            // Plain values and untyped collections give a null id, while nullables, arrays and
-            // dictionaries give the id of their item type.
+            // Plain values and collections of plain values give a null id, enums and objects give
+            // their own id, and nullables, lists, arrays and dictionaries give the id of their item
+            // type.
             Assert.Equal(id, SOLNOTECTypeDefinition.FromType(owner, type));
             // `id ?? ""` lets the null cases check that nothing was registered.
             Assert.Equal(id != null, owner.TypeReferences.ContainsKey(id ?? ""));
@@ -122,5 +141,49 @@
             Assert.Same(known, owner.TypeReferences["setting"]);
             Assert.Empty(owner.TypeDefinitions);
         }
+
+        [Fact]
+        public void An_enum_on_its_own_registers_only_itself_and_is_removed_again()
+        {
+            Owner owner = new Owner();
+            Assert.Equal("speed", SOLNOTECTypeDefinition.FromType<Speed>(owner));
+            Assert.Equal(new[] { "speed" }, owner.TypeReferences.Keys);
+            Assert.Single(owner.TypeDefinitions);
+            DriverEntityTypeDefinition speed = definition(owner, "speed");
+            Assert.Equal(DriverEntityValueType.String, speed.ValueType);
+            Assert.Equal(new[] { "slow", "fast-wire" }, speed.AvailableValues.Select(v => v.Value));
+            removeAll(owner);
+            Assert.Empty(owner.TypeReferences);
+        }
+
+        [Fact]
+        public void Starting_from_a_member_type_reaches_the_same_types_through_the_cycle()
+        {
+            Owner owner = new Owner();
+            Assert.Equal("part", SOLNOTECTypeDefinition.FromType<Part>(owner));
+            // `Part` refers to `Motor`, which refers back to `Part`, so the same four types are
+            // registered whichever end is asked for first.
+            Assert.Equal(new[] { "part", "setting", "speed", "test:Motor" }, owner.TypeReferences.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+            Assert.Equal("part", definition(owner, "test:Motor").Properties["Parts"].Type.ItemTypeRef);
+            Assert.Equal("test:Motor", definition(owner, "part").Properties["Owner"].TypeRef);
+            removeAll(owner);
+            Assert.Empty(owner.TypeReferences);
+        }
+
+        [Fact]
+        public void A_known_member_type_is_referred_to_while_the_rest_are_defined()
+        {
+            Owner owner = new Owner();
+            EntityTypeInstance known = new EntityTypeInstance(new DriverEntityTypeDefinition(DriverEntityValueType.Object, default, null, null, null, null, null));
+            owner.AddTypeReference("setting", known);
+            Assert.Equal("test:Motor", SOLNOTECTypeDefinition.FromType<Motor>(owner));
+            Assert.Same(known, owner.TypeReferences["setting"]);
+            Assert.Equal("setting", definition(owner, "test:Motor").Properties["Settings"].Type.ItemTypeRef);
+            // Only the three types the host did not know get definitions of their own.
+            Assert.Equal(3, owner.TypeDefinitions.Count);
+            removeAll(owner);
+            // Removing them leaves the reference the host registered itself.
+            Assert.Equal(new[] { "setting" }, owner.TypeReferences.Keys);
+        }
     }
 }
